The cache kept by GetAll can silently fall out of step with the server, and nothing records why. When reloading a refreshed record fails, the failure is swallowed. When the server returns nothing for it, the handler quietly gives up. A delete whose key matches no cached entry is ignored without a word. A model whose PrimaryKey names no property just yields null. Each of these situations should leave a trace message naming the model and the key involved, so stale cache entries can be explained. Behaviour, results and exceptions must stay exactly as they are.

GetAll stores the server's list in the static cache and subscribes two notification handlers. The refreshed handler refetches a record through GetByKeyAsync. Any exception there lands in a bare catch (Exception) whose comment admits that nothing observes the handler, and the handler returns. A null record also returns without comment. The deleted handler removes the entry whose PrimaryKeyValue equals x.Data, and when nothing matches it does nothing at all. In each case the cache keeps an outdated entry and leaves no sign of why.

The deleted case deserves the most attention. Matching uses PrimaryKeyValue.Equals(x.Data), and the message data arrives as object. It probably comes out of JSON deserialization as a different numeric type than the key the model holds. Take a Customer whose key is an int 42, and a message whose Data is a long 42. Today the boxed Int32 does not equal the Int64, the record stays in the cache, and nobody knows. With the change, the handler writes "ApiAccess<Customer>: no cached record matches deleted key '42' (Int64); the cache is left as it is." That message carries the runtime type, which is exactly what is needed to spot the mismatch. The text also has to cope with a null Data, so the type column then shows "null".

For the refreshed handler I keep the existing control flow and only capture the exception as ex, so it can be written along with the model name and the key. The null-record branch gets braces and a warning of its own. The two outcomes are different, a transport or server failure against a record the server no longer returns, and they should read differently. Say a refresh for key 7 throws. Today the handler returns silently. Afterwards it still returns, but first it traces "ApiAccess<Customer>: refreshing cached record with key '7' failed; the cache keeps its copy." followed by the exception text.

PrimaryKeyInfo has a quieter gap. When no public property of TModel carries the name given by new TModel().PrimaryKey, the getter returns null. PrimaryKey then dereferences it and fails with a NullReferenceException that says nothing about the model. A warning in that branch names the model and the expected property. The lookup repeats on every read while it finds nothing, so the warning repeats too. I say that in the comment rather than adding state to suppress it, because adding state would change the getter's shape for little gain. The existing comment above the lookup gets a short mention of the trace so it stays complete.

I also add one informational line when GetAll first fills the cache. It reports how many records came from the server and how many passed FilterConditionsDynamic. Both counts are already on hand after the Where call. The line gives context for later warnings, for example a delete that matched nothing because the record was never loaded. It adds no risk: by then cachedList has already been dereferenced by AsQueryable, and response is the result of ToList, so neither can be null there.

For the mechanism I use System.Diagnostics.Trace and add that import. The file has no logger, and none of the libraries it already imports offers one it calls. Trace is standard, costs nothing when no listener is attached, and lets a host route the output wherever it likes. Adding a logging abstraction or a constructor dependency would ripple into every subclass and caller. Throwing from the handlers would change behaviour, and nobody would observe the throw anyway. Warnings go to TraceWarning and the cache-load line to TraceInformation, so a listener can filter them.

Nothing observable changes for callers. No return value, exception, header or query string is touched. The handlers still return at the same points, and the lock still covers the same search-and-remove step, now with the deleted handler's warning inside it as well. The format strings use typeof(TModel).Name, in keeping with the queue names the file already builds. No new public member appears.

A test should attach a listener to Trace.Listeners and publish a deleted message whose key has another numeric type than the cached keys. It should assert that exactly one warning with the key and its type name is written, and that the cache count stays the same. A second case should make GetByKeyAsync fail and check that the warning appears and the cached entry is unchanged.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -42,14 +43,20 @@
             get
             {
                 // The lookup matches a public property whose name equals the PrimaryKey of a fresh
-                // TModel. If none matches, the field stays null, the search runs again on the next
-                // read, and null is returned.
+                // TModel. If none matches, the field stays null, a warning is traced, the search
+                // runs again on the next read, and null is returned.
                 if (_PrimaryKeyInfo == null)
                 {
                     PropertyInfo pkinfo = CurrentType.GetProperties().FirstOrDefault(o => o.Name == new TModel().PrimaryKey);
                     if (pkinfo != null)
                     {
                         _PrimaryKeyInfo = pkinfo;
+                    }
+                    else
+                    {
+                        // The warning repeats on every read until a match is found, because the
+                        // lookup itself repeats.
+                        Trace.TraceWarning("ApiAccess<{0}>: no public property named '{1}' matches the model's PrimaryKey; PrimaryKeyInfo returns null.", typeof(TModel).Name, new TModel().PrimaryKey);
                     }
                 }
                 return _PrimaryKeyInfo;
@@ -233,6 +240,7 @@
                         // so callers never hold the cached list itself.
                         cachedList = response;
                         response = cachedList.AsQueryable().Where(FilterConditionsDynamic, FilterConditionsValues).ToList();
+                        Trace.TraceInformation("ApiAccess<{0}>: cached {1} records from the server; {2} pass the filter.", typeof(TModel).Name, cachedList.Count, response.Count);
                         // For a model named Customer this listens on "Customer_refreshed". The
                         // message data is taken as a key, the record is fetched again, and it
                         // replaces the cached entry with an equal PrimaryKeyValue or is appended
@@ -246,12 +254,18 @@
                                 // the short search-and-replace step.
                                 newRecord = await GetByKeyAsync(x.Data);
                             }
-                            catch (Exception)//nothing observes this handler; the cache keeps its copy
+                            catch (Exception ex)//nothing observes this handler; the cache keeps its copy
                             {
+                                // Nothing else sees this failure, so it is traced before the
+                                // handler gives up.
+                                Trace.TraceWarning("ApiAccess<{0}>: refreshing cached record with key '{1}' failed; the cache keeps its copy. {2}", typeof(TModel).Name, x.Data, ex);
                                 return;
                             }
                             if (newRecord == null)
+                            {
+                                Trace.TraceWarning("ApiAccess<{0}>: server returned no record for refreshed key '{1}'; the cache is left unchanged.", typeof(TModel).Name, x.Data);
                                 return;
+                            }
                             lock (cacheLock)
                             {
                                 // Matching uses Equals on PrimaryKeyValue, so the key of the
@@ -284,6 +298,12 @@
                                 {
                                     cachedList.Remove(cachedRecord);
                                 }
+                                else
+                                {
+                                    // A key of another type than PrimaryKeyValue never compares
+                                    // equal, so the type is traced along with the value.
+                                    Trace.TraceWarning("ApiAccess<{0}>: no cached record matches deleted key '{1}' ({2}); the cache is left as it is.", typeof(TModel).Name, x.Data, x.Data == null ? "null" : x.Data.GetType().Name);
+                                }
                             }
                         });
                     }
